Cloning a formatter should give back the same kind of formatter. Today a class derived from DecodedFaultLogItemFormatter comes back from Clone() as a plain base formatter, so its own settings and any specialised behaviour are silently dropped, and casting the result to the derived type fails. A clone should keep the runtime type and all settings. Cloning a plain DecodedFaultLogItemFormatter must give the same result as now.

Clone() always constructs a new DecodedFaultLogItemFormatter and then assigns seventeen properties from the current instance, one by one. That is right as long as the instance really is a DecodedFaultLogItemFormatter. The class is public and not sealed, though, and Clone() is inherited as it stands. When the instance is of a derived type, the method still names the base class, so the result has the wrong runtime type and nothing declared in the derived class is carried over. This contradicts the ICloneable promise of a copy of the current instance, and it happens quietly, since the return type is object.

Take a derived formatter with TabSize set to 4 and one extra string property of its own set to "{0:0.0}". Under the present lines, Clone() returns a DecodedFaultLogItemFormatter with TabSize 4 and no trace of the extra property, and casting the result to the derived type throws InvalidCastException. With MemberwiseClone() the result is of the derived type, TabSize is 4 and the extra property is "{0:0.0}". For a plain formatter with UseTabs true and TabSize 4, both versions return a separate DecodedFaultLogItemFormatter with exactly those values.

I prefer MemberwiseClone() to asking each derived class to write its own Clone(). Making the method virtual and keeping the assignment list would leave the fault in place for every derived class that forgets to override it, and each override would have to repeat the base list. Creating the instance through reflection would demand a parameterless constructor and would still miss derived state. A shallow copy is enough for the copied properties here, because they are strings, integers and booleans, so changing a setting on the clone cannot reach back into the source.

Some details need care. MemberwiseClone() runs no constructor and no property initialiser, which is harmless because every field is copied anyway. The comment saying that UShortHexFormat is not copied stops being true, so it has to go; the value is get-only, and a plain clone still ends up with the same one. ColumnForRawValues and ColumnForDisplayValues are both assigned today, and a field copy carries over whatever backs them without an ordering to think about. A derived class that holds a mutable reference object would share it with its clone, so I want the class documentation to say that, next to the statement that the runtime type is kept.

ReadFaultLogAdapter clones DecodedFaultLogItem.DefaultFormatter and casts the result to DecodedFaultLogItemFormatter. The default is created as exactly that class, so the cast and the values it receives stay as they are. A test should pin down three things: a derived formatter clones to its own type with its own property intact, a plain formatter with every settable property changed from its default clones with equal values, and changing TabSize on the clone leaves the source alone.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a decoded fault log item formatter, which may be used to format <see cref="DecodedFaultLogItem">DecodedFaultLogItem</see> instances.
     /// </summary>
+    /// <remarks>
+    /// Formatters may be specialised by derivation. <see cref="Clone"/> preserves the runtime type of the formatter,
+    /// together with any settings which are declared by the derived class. The copy is shallow, so a derived class 
+    /// which holds a mutable reference type shares that object with its clones.
+    /// </remarks>
     /// <seealso cref="DecodedFaultLogItem" />
     /// <seealso cref="IDecodedFaultLogItemFormatter" />
     public class DecodedFaultLogItemFormatter : IDecodedFaultLogItemFormatter, ICloneable
@@ -128,28 +133,9 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // UShortHexFormat is get-only and is not copied, so a clone always has its default
-            // value.
-            return new DecodedFaultLogItemFormatter
-            {
-                BooleanFalseValue = this.BooleanFalseValue,
-                BooleanTrueValue = this.BooleanTrueValue,
-                IntFormat = this.IntFormat,
-                UShortFormat = this.UShortFormat,
-                SystemStatusOKValue = this.SystemStatusOKValue,
-                SystemStatusNotOKValue = this.SystemStatusNotOKValue,
-                ScaledValueFormat = this.ScaledValueFormat,
-                UseTabs = this.UseTabs,
-                TabSize = this.TabSize,
-                IndentSubproperties = this.IndentSubproperties,
-                IndentSubpropertiesToColumn = this.IndentSubpropertiesToColumn,
-                ColumnForSubpropertyRawValues = this.ColumnForSubpropertyRawValues,
-                ColumnForRawValues = this.ColumnForRawValues,
-                ColumnForDisplayValues = this.ColumnForDisplayValues,
-                ColumnForSubpropertyHexValues = this.ColumnForSubpropertyHexValues,
-                UIntFormat = this.UIntFormat,
-                ByteFormat = this.ByteFormat
-            };
+            // All settings are strings or value types, so a shallow copy is independent of this
+            // instance. It also keeps the runtime type and the settings of a derived formatter.
+            return this.MemberwiseClone();
         }
 
         #endregion
